Release assets can only be downloaded into the process's current working directory. Anyone using this library from a tool or service has to change the working directory before downloading, or move the files afterwards. Both are awkward and affect the whole process. I want a way to name a target folder when downloading a release. The folder should be created if it does not exist yet, and the result should tell me where each file ended up. The existing two-argument download must behave exactly as it does today, returning the bare asset names.

Today `download(Release release, string pass)` sets the token on the shared client. It then maps every asset through an `AssetDownloader` and forces the sequence with `ToList`. Inside `Invoke`, the bytes go to `System.IO.File.Create(asset.Name)`, and a comment says outright that the file goes to the current directory. The method returns `asset.Name`. So the only way to place the files elsewhere is to change the working directory of the entire process. That is global state, which a library should not push onto its callers.

The natural shape is a second `download` overload that takes a directory. The existing two-argument form becomes a one-line delegation that passes `null`. The test that expects `{ "one.amp", "two.amp" }` from `download(release, "tok")` keeps passing. So does the example program's `string.Join` over the result. I prefer an overload over an optional parameter because the two-argument signature stays binary-compatible for anything already compiled against it. The choice of which overload to call is also unambiguous, since there is only one three-argument form.

I could instead change the directory inside `download` with `Environment.CurrentDirectory` and restore it afterwards. That is exactly the process-wide side effect the feature exists to avoid, and it would race with anything else running in the process. The directory therefore has to travel with the downloader itself. `AssetDownloader` already copies `pass` in at construction, so a second `directory` field set in the same way fits its pattern. I keep the one-argument constructor as a chain to the new two-argument one with `null`, in case anything else in the assembly constructs it directly. It is internal, but the change costs nothing.

In `Invoke` I compute the target path once, before the request is built. If `directory` is null or empty, the path is `asset.Name`, unchanged. Otherwise it is `System.IO.Path.Combine(directory, asset.Name)`. Treating an empty string like null matters. `Path.Combine("", "one.amp")` would give "one.amp" anyway, but `Path.Combine(null, ...)` throws. A caller that passes a blank setting straight through should get the old behaviour rather than an exception. `File.Create` then opens that path, and `Invoke` returns it, so the list reports the paths actually written.

Creating the folder belongs in `download`, not in `Invoke`. It only needs to happen once, and `System.IO.Directory.CreateDirectory` already succeeds silently when the folder exists. I put it after the credentials are set and before the lazy map is forced. Any failure to create the folder, such as a file already sitting at that path, then surfaces as an `IOException` before a single request goes out. That is better than failing on the first `File.Create` after a network round trip. It also means a release with zero assets still leaves an empty folder behind. I think that is the expected outcome when a caller asks for a destination.

Here is an example. A release has assets "one.amp" and "two.amp", and the caller passes directory "out". Under the present lines the only option writes ./one.amp and ./two.amp and returns ["one.amp"; "two.amp"]. Under the new lines "out" is created, the files land in out/one.amp and out/two.amp, and the list holds those combined paths. The separator is whatever `Path.Combine` uses on the platform, "out/one.amp" on Linux and "out\one.amp" on Windows. Calling the new overload with directory "" or `null` gives exactly the present result, with bare names in the current directory.

Several comments become untrue and need mending. The file header says assets are downloaded into the current directory. The comment in `Invoke` says the same. The `File.Create` comment talks about replacing a file "with the same asset name", which should now speak of the same path. The overwrite behaviour itself does not change: assets sharing a name still overwrite each other within the chosen folder. The summary on the two-argument `download` is still accurate, because it still sets the credentials first and still returns file names. I add a summary for the new overload that states the folder creation, the null-or-empty fallback and what the returned list holds.

One edge case is a trailing separator such as "out/". `Path.Combine` copes with it without doubling the separator. Another is a relative directory. It resolves against the current directory at the moment `File.Create` runs, the same as the bare names do today. Asset names are plain file names, so they should probably never be rooted, but I do not rely on that beyond what `Path.Combine` already does.

A test should pin several things. The two-argument call still returns bare names and writes into the working directory. The three-argument call with a fresh temporary folder creates the folder and writes both files inside it, and it returns `Path.Combine(folder, "one.amp")` and `Path.Combine(folder, "two.amp")` in asset order. Passing `null` or "" matches the two-argument result. A further case worth covering is a directory argument that names an existing file. It should throw before any HTTP request is made, which the test's fake handler can confirm by counting calls.

@@ -1,6 +1,6 @@
 /*
  * Builds raw-content addresses for files in GitHub repositories, downloads every asset of a GitHub
- * release into the current directory, and defines ReleaseInfo, a two-case F# union that records
+ * release into the current directory or a chosen folder, and defines ReleaseInfo, a two-case F# union that records
  * whether a release lookup for an org, repo and version found a Release. download stores the token
  * on the shared client, then hands it to an AssetDownloader, which sends one authenticated request
  * per asset. ReleaseInfo carries its own structural equality and hashing, so two values with the
@@ -50,8 +50,21 @@
   /// first failing asset throws and stops the rest.
   /// </summary>
   public static FSharpList<string> download(Release release, string pass) {
+    return download(release, pass, null);
+  }
+
+  /// <summary>
+  /// Same as download without a directory, except every asset is written into the given directory,
+  /// which is created first if it does not exist, before any request is sent. The returned list
+  /// then holds the paths written, the directory combined with each asset name. A null or empty
+  /// directory means the current directory, and the list holds the bare asset names.
+  /// </summary>
+  public static FSharpList<string> download(Release release, string pass, string directory) {
     client.Credentials = new Credentials(pass);
-    return SeqModule.ToList<string>(SeqModule.Map<ReleaseAsset, string>(new HttpClient.AssetDownloader(pass), release.Assets));
+    if (!string.IsNullOrEmpty(directory)) {
+      System.IO.Directory.CreateDirectory(directory);
+    }
+    return SeqModule.ToList<string>(SeqModule.Map<ReleaseAsset, string>(new HttpClient.AssetDownloader(pass, directory), release.Assets));
   }
 
   [Serializable]
@@ -60,14 +73,24 @@
     /// The token copied in at construction and sent with every asset request this instance makes.
     /// </summary>
     public string pass;
-    [DebuggerNonUserCode]
-    internal AssetDownloader(string pass) {
+    /// <summary>
+    /// The folder every asset is written into, or null or empty for the current directory.
+    /// </summary>
+    public string directory;
+    [DebuggerNonUserCode]
+    internal AssetDownloader(string pass) : this(pass, null) { }
+
+    [DebuggerNonUserCode]
+    internal AssetDownloader(string pass, string directory) {
       this.pass = pass;
+      this.directory = directory;
     }
 
     public override string Invoke(ReleaseAsset asset) {
       // The asset's API url answers with its bytes only when an octet-stream is asked for, and
-      // GitHub refuses requests without a User-Agent. The file goes to the current directory.
+      // GitHub refuses requests without a User-Agent. The file goes to the chosen directory, or to
+      // the current directory when none was given.
+      string path = string.IsNullOrEmpty(directory) ? asset.Name : System.IO.Path.Combine(directory, asset.Name);
       using (System.Net.Http.HttpClient http = new System.Net.Http.HttpClient())
       using (System.Net.Http.HttpRequestMessage request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, asset.Url)) {
         // The token goes in the "token" authorization scheme on each request, independent of the
@@ -82,14 +105,14 @@
           // Any non-success status throws here, before a file is created, so a failed request
           // leaves no empty file behind.
           response.EnsureSuccessStatusCode();
-          // File.Create replaces an existing file with the same asset name, and assets that share
-          // a name overwrite each other.
-          using (System.IO.FileStream file = System.IO.File.Create(asset.Name)) {
+          // File.Create replaces an existing file at the same path, and assets that share a name
+          // overwrite each other.
+          using (System.IO.FileStream file = System.IO.File.Create(path)) {
             response.Content.ReadAsStream().CopyTo(file);
           }
         }
       }
-      return asset.Name;
+      return path;
     }
   }
 
